The AVI files our tests generate are picture only, so a job whose input video carries its own sound cannot be tested. Sound can only come from a separate WAVE file. The AVI header also announces an index that the file never contains, which matters more once two streams have to be located. Let a test ask for a video with a silent 16-bit stereo soundtrack at a chosen sample rate, as long as the picture and interleaved with it. Every generated AVI should carry its index. Existing calls must keep compiling and keep producing picture-only videos.

The AVI writer produces exactly one stream. The avih chunk writes a stream count of 1, the only strl list describes a "vids" stream, and the movi list is a loop that writes the same frame buffer as "00db" chunks. Nothing in that path can carry audio. The tests pair a generated video with a separate WAVE file when a job needs both, which exercises two inputs but never one input with two streams inside it. That second shape is what most real video files look like, so it is a gap worth closing.

There is a second defect in the same header. The fourth avih field is 0x10, the flag saying the file has an index, yet after the header and movi lists the writer closes the file. A reader that trusts the flag finds nothing. With one stream of equal chunks a sequential scan probably gets by. With two interleaved streams the index is how a reader finds the sound belonging to a position, so I want the soundtrack and the index to arrive together.

For the interface I add a trailing optional sampleRate to Avi, with zero meaning no sound. The existing tests call it with seven arguments ending in a Color, and those calls compile unchanged. A separate method for videos with sound would have to repeat the frame fill, the avih fields and the bitmap header, or push all of them into a shared helper that differs only in a few conditionals. One method with one extra argument keeps the layout readable in one place.

The soundtrack is silence, like the WAVE files, and uses the same format: PCM, 2 channels, 16 bits, block align 4. The bytes inside the WAVE "fmt " chunk are also what an AVI audio "strf" needs for PCM, so I lift them into PcmFormat and let both writers call it. The WAVE output keeps the same six fields in the same order. Sharing it also means a test that compares sound from the two sources is not misled by two slightly different descriptions.

The number of samples per frame is where a simple approach goes wrong. At 8000 Hz and 10 fps every frame gets 800 samples, or 3200 bytes, and any formula works. At 44100 Hz and 24 fps a frame lasts 1837.5 samples. Writing 1837 each time yields 44088 samples after 24 frames, 12 short of a full second, and the gap grows with length. A longer test video would then have sound that ends before its picture.

So I compute a running total instead: the samples due by the end of n frames are n times sampleRate divided by fps, and each frame gets the difference between two neighbouring totals. For 44100 and 24 that gives 1837, then 1838, and exactly 44100 after 24 frames. The multiplication is done in long, because a frame count times a sample rate can pass the int range well before the resulting sample count does. The stream length in the audio header comes from the same function, so header and data cannot disagree.

That function also settles the edge cases. With sampleRate at zero every total is zero, so no "01wb" chunk is written and the second strl is skipped too. If the rate is lower than fps, some frames are due no samples, and I skip the chunk for those instead of writing an empty one. A negative rate behaves as no sound, because both the header conditions and the chunk condition ask for a value above zero.

For the index I add IndexedChunk, which notes the tag, the key-frame flag, the position and the data length before handing over to Chunk. The movi body is built in its own memory stream that begins with the form type, so the writer's position at that moment is already the offset from the "movi" tag, which is the base idx1 conventionally uses. Calculating offsets afterwards from chunk sizes would work for equal frames but would need the padding rule repeated once sound chunks vary. Every uncompressed frame stands alone, so marking each entry as a key frame is right.

Take a 32x24 red video at 10 fps with 20 frames, the shape the tests use most. A frame is 2304 bytes, so each chunk with its header takes 2312. Today the file ends after 20 such chunks. Under the new code, without sound, the frames are the same and an idx1 chunk follows with 20 entries of 16 bytes: 320 bytes plus an 8-byte header. The first entry points at offset 4 and the second at 2316.

Ask for the same video with sound at 8000 Hz and each frame is followed by a 3200-byte "01wb" chunk. The second frame then sits at 5524, the index has 40 entries, and the sound adds up to 16000 samples, which is 2 seconds and equals 20 frames at 10 fps. The avih stream count becomes 2 and its flags become 0x110, adding the interleaved bit to the index bit. Without sound both fields keep their present values.

The suggested buffer size needs care as well. Today avih gives the frame size, which is the largest chunk when there is only picture. A 16x16 frame is just 768 bytes, while its sound at 8000 Hz and 10 fps is 3200, so the old figure would be too small. I take the larger of the frame and a bound for the sound chunk, one sample above the rounded-down count, which gives 3204 here. For a silent video the bound is zero and the frame size stands.

The RIFF size has to grow by the index and its 8-byte header, otherwise a strict reader stops before reaching it. I turn the index stream into an array before using its length, because a stream's Length is a long, and adding it to the sum would make BinaryWriter write eight bytes where the format has four. The comments that speak of a stream count of 1 and of LIST chunks only also have to be corrected.

A test should pin the structure directly: read a generated file back, check that the RIFF size equals the file length minus 8, and follow each index entry to a chunk with the same tag and length. Doing that at 44100 Hz and 24 fps, and summing the "01wb" lengths to 176400 bytes after 24 frames, guards the running total. A conversion with such a video as its only input is the natural next case. How the editor treats the embedded sound there still has to be checked, since this change only supplies the file.

@@ -1,8 +1,9 @@
 /*
  * Writes minimal RIFF media files for the tests: uncompressed 24-bit AVI video with one solid
- * colour, and silent 16-bit stereo PCM WAVE audio. Chunk writes one tagged chunk. List builds the
- * body of a LIST chunk, and Bytes collects raw header fields into an array. Pump keeps the
- * WinForms message loop running while a test waits.
+ * colour and, on request, a silent soundtrack, and silent 16-bit stereo PCM WAVE audio. Chunk
+ * writes one tagged chunk, and IndexedChunk also notes it for the AVI index. List builds the body
+ * of a LIST chunk, Bytes collects raw header fields into an array, and PcmFormat describes the
+ * sound in both file types. Pump keeps the WinForms message loop running while a test waits.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,17 @@
         }
 
         /// <summary>
+        /// Writes a chunk of the movi list and its 16-byte idx1 entry. The writer's stream must
+        /// begin with the "movi" tag, because index offsets count from there.
+        /// </summary>
+        private static void IndexedChunk(BinaryWriter w, BinaryWriter index, string id, byte[] data)
+        {
+            // Flag 0x10 marks a key frame: uncompressed pictures and PCM need no earlier chunk.
+            index.Write(Encoding.ASCII.GetBytes(id)); index.Write(0x10); index.Write((int)w.BaseStream.Position); index.Write(data.Length);
+            Chunk(w, id, data);
+        }
+
+        /// <summary>
         /// Returns the four-letter form type followed by the body, without a LIST header. Callers
         /// wrap it with Chunk(w, "LIST", ...).
         /// </summary>
@@ -52,8 +64,19 @@
 
         private static byte[] Bytes(Action<BinaryWriter> body) { var ms = new MemoryStream(); body(new BinaryWriter(ms)); return ms.ToArray(); }
 
-        /// <summary>A 24-bit video of frames filled with one colour each, at fps.</summary>
-        public static string Avi(string dir, string name, int width, int height, int fps, int frames, Color color)
+        /// <summary>The format header of 16-bit stereo PCM, the same in WAVE and AVI files.</summary>
+        private static byte[] PcmFormat(int sampleRate)
+        {
+            // Format 1 (PCM), 2 channels, byte rate of sampleRate × 4, block align 4, and 16 bits
+            // per sample.
+            return Bytes(a => { a.Write((short)1); a.Write((short)2); a.Write(sampleRate); a.Write(sampleRate * 4); a.Write((short)4); a.Write((short)16); });
+        }
+
+        /// <summary>
+        /// A 24-bit video of frames filled with one colour each, at fps. With a sampleRate above 0
+        /// it also has a silent 16-bit stereo soundtrack as long as the picture.
+        /// </summary>
+        public static string Avi(string dir, string name, int width, int height, int fps, int frames, Color color, int sampleRate = 0)
         {
             // Rows are padded to a multiple of 4 bytes. At 32x24, a row is 96 bytes and the frame
             // is 2304; at 160x64, a row is 480 bytes and the frame is 30720.
@@ -62,11 +85,17 @@
             // Pixels are written in blue, green, red order. The i + 2 guard stops a partial
             // triplet at the buffer's end.
             for (int i = 0; i + 2 < size; i += 3) { frame[i] = color.B; frame[i + 1] = color.G; frame[i + 2] = color.R; }
+            // Sample frames due by the end of n video frames. Taking differences of this total
+            // keeps the sound in step when sampleRate is not a multiple of fps.
+            Func<int, int> samples = n => (int)((long)n * sampleRate / fps);
+            // No sound chunk is larger than this: one sample frame above the rounded-down share.
+            int soundBuffer = sampleRate > 0 ? (sampleRate / fps + 1) * 4 : 0;
             byte[] hdrl = List("hdrl", w =>
             {
-                // The first field is microseconds per frame: at 10 fps that is 100000. Frame
-                // count, stream count of 1, buffer size and dimensions follow.
-                Chunk(w, "avih", Bytes(a => { a.Write(1000000 / fps); a.Write(0); a.Write(0); a.Write(0x10); a.Write(frames); a.Write(0); a.Write(1); a.Write(size); a.Write(width); a.Write(height); a.Write(new byte[16]); }));
+                // The first field is microseconds per frame: at 10 fps that is 100000. The flags
+                // are 0x10 for an index, plus 0x100 for interleaved streams when there is sound.
+                // Frame count, stream count, largest chunk size and dimensions follow.
+                Chunk(w, "avih", Bytes(a => { a.Write(1000000 / fps); a.Write(0); a.Write(0); a.Write(sampleRate > 0 ? 0x110 : 0x10); a.Write(frames); a.Write(0); a.Write(sampleRate > 0 ? 2 : 1); a.Write(Math.Max(size, soundBuffer)); a.Write(width); a.Write(height); a.Write(new byte[16]); }));
                 Chunk(w, "LIST", List("strl", s =>
                 {
                     // Scale 1 and rate fps give the stream rate. The length is the frame count.
@@ -75,15 +104,37 @@
                     // positive height means rows are stored bottom-up.
                     Chunk(s, "strf", Bytes(a => { a.Write(40); a.Write(width); a.Write(height); a.Write((short)1); a.Write((short)24); a.Write(0); a.Write(size); a.Write(new byte[16]); }));
                 }));
+                if (sampleRate > 0)
+                {
+                    Chunk(w, "LIST", List("strl", s =>
+                    {
+                        // Scale 1 and rate sampleRate count in sample frames of 4 bytes each, and
+                        // so does the length.
+                        Chunk(s, "strh", Bytes(a => { a.Write(Encoding.ASCII.GetBytes("auds")); a.Write(0); a.Write(0); a.Write(0); a.Write(0); a.Write(1); a.Write(sampleRate); a.Write(0); a.Write(samples(frames)); a.Write(soundBuffer); a.Write(-1); a.Write(4); a.Write(new byte[8]); }));
+                        Chunk(s, "strf", PcmFormat(sampleRate));
+                    }));
+                }
             });
-            // Every frame is the same buffer, stored as an uncompressed video chunk.
-            byte[] movi = List("movi", w => { for (int i = 0; i < frames; i++) Chunk(w, "00db", frame); });
+            var index = new MemoryStream(); var entries = new BinaryWriter(index);
+            // Every frame is the same buffer, stored as an uncompressed video chunk. The sound
+            // that plays during a frame follows it directly.
+            byte[] movi = List("movi", w =>
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    IndexedChunk(w, entries, "00db", frame);
+                    int sound = (samples(i + 1) - samples(i)) * 4;
+                    if (sound > 0) IndexedChunk(w, entries, "01wb", new byte[sound]);
+                }
+            });
+            byte[] idx1 = index.ToArray();
             string path = Path.Combine(dir, name);
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                // The RIFF size counts the "AVI " tag plus each LIST chunk with its 8-byte header.
-                w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(4 + 8 + hdrl.Length + 8 + movi.Length); w.Write(Encoding.ASCII.GetBytes("AVI "));
-                Chunk(w, "LIST", hdrl); Chunk(w, "LIST", movi);
+                // The RIFF size counts the "AVI " tag plus both LIST chunks and the index, each
+                // with its 8-byte header.
+                w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(4 + 8 + hdrl.Length + 8 + movi.Length + 8 + idx1.Length); w.Write(Encoding.ASCII.GetBytes("AVI "));
+                Chunk(w, "LIST", hdrl); Chunk(w, "LIST", movi); Chunk(w, "idx1", idx1);
             }
             return path;
         }
@@ -98,9 +149,7 @@
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(4 + 8 + 16 + 8 + data); w.Write(Encoding.ASCII.GetBytes("WAVE"));
-                // Format 1 (PCM), 2 channels, byte rate of sampleRate × 4, block align 4, and 16
-                // bits per sample.
-                Chunk(w, "fmt ", Bytes(a => { a.Write((short)1); a.Write((short)2); a.Write(sampleRate); a.Write(sampleRate * 4); a.Write((short)4); a.Write((short)16); }));
+                Chunk(w, "fmt ", PcmFormat(sampleRate));
                 Chunk(w, "data", new byte[data]);
             }
             return path;
